Attaching a canvas to a second format file does not release it from the first. From then on a save writes the current label into both files, so the format that was open before is silently overwritten, and scripts and property lists are still answered from the old folder as well. A canvas should belong only to the format file it was last attached to: saving, scripting and resolving should all use that file and its folder. If the new file cannot be read, the call should still fail, but the canvas should stay attached as it was.

Attach subscribes three handlers to the canvas on every call: an Evaluator for ScriptingEvent, a lambda around Resolve for ResolveEvent, and a lambda for SaveRequested that writes canvas.FormatXml to formatPath. Each lambda captures the path, folder and table lookup of its own call, and nothing ever takes an earlier subscription away. For a canvas attached once that is fine. For a canvas attached twice, both sets stay alive, and both answer.

The save is where this does damage, because the handlers capture different paths but read the same canvas. Take a canvas attached to a.xml and then to b.xml. The canvas now holds the label from b.xml, and a save request runs both lambdas: the first writes that label into a.xml, the second into b.xml. The contents of a.xml are gone without any message. With the new lines there is one save handler, it reads the current path, and only b.xml is written.

The other two events suffer more quietly. Two Evaluators get every scripting request, one looking up tables in the first folder and one in the second. Resolve also runs twice with different folders. When both runs set a result the later one probably wins, but where only the old folder has something to offer, its answer can survive. How the two Evaluators affect each other depends on OnScripting, which I would still check, but a canvas has no use for the earlier one in any case.

There is a related fault in the order of work. The file is read last, after all handlers are in place. If the second path is missing.xml and that file does not exist, ReadAllText throws, yet the canvas still shows the label from a.xml and already has a save handler for missing.xml. The next save then writes the label to a.xml and also creates missing.xml. I want the read to come first, so that the same exception leaves the earlier attachment exactly as it was. A first Attach that fails this way then leaves no canvas handlers behind either.

My approach is to keep one small record per canvas with its current path, folder, lookup and Evaluator. The resolve and save handlers are subscribed only when a canvas is first seen, and they read the record at the moment the event arrives, so a later Attach just replaces the values. The alternative is to store every delegate and unsubscribe it each time, but that means spelling out each event's delegate type only to hold the lambdas. For scripting I do swap the subscription, since OnScripting is a method group and can be removed through the stored Evaluator. That way every attachment still starts with a fresh Evaluator, as it does now, and I need not assume anything about state it may keep.

The records need a home that does not outlive the canvas. The existing static flag cannot help, because it is about process-wide hooks and not about a particular canvas. A plain static dictionary would keep every canvas ever attached in memory. ConditionalWeakTable fits: it keys on the canvas object itself and lets it be collected even though its record and handlers refer back to it. It needs one more using directive, and the header comment, which says handlers are added on every call, has to be corrected.

Some things stay as they are. The signature is unchanged, and Program passes a canvas and its first argument just as before, with the same load, handlers and refresh. The record is filled in before FormatXml is assigned, because loading a format may well raise scripting or resolve events that need the new folder. So if the setter rejects the text, the canvas already points to the new file, as happens today; I leave that case alone.

A test should attach one canvas to two files in separate folders, request a save, and check that the first file is unchanged and the second holds the canvas's XML. A second should attach to a readable file, then to a missing path, expect the exception, save, and check that the missing file has not appeared. Attaching two different canvases should still give each its own target.

@@ -3,14 +3,16 @@
  * it back when a save is requested, and answers the canvas's scripting and resolve events from
  * files in the format file's folder. Process-wide hooks are installed on the first Attach only,
  * behind a static flag: formatter templates, the render engine factory, font name resolving and
- * the property editors. Handlers for each canvas are added on every call. The table lookup built
- * in Attach is shared by the Evaluator and by Resolve, and Resolve fills in image paths and the
- * drop-down value lists of the property grid.
+ * the property editors. A canvas belongs to one format file at a time: attaching it again moves
+ * its handlers to the new file and leaves the old one alone. The table lookup built in Attach is
+ * shared by the Evaluator and by Resolve, and Resolve fills in image paths and the drop-down value
+ * lists of the property grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Ralnevan.Drawing;
 using Ralnevan.Drawing.Base;
@@ -31,6 +33,20 @@
         /// later canvas shares those handlers.
         /// </summary>
         static bool _served;
+
+        // What a canvas is attached to at present. Its resolve and save handlers read these fields
+        // when the event arrives, so another Attach only has to replace the values.
+        class Attachment
+        {
+            public string FormatPath;
+            public string Dir;
+            public Func<string, Table> Lookup;
+            public Evaluator Evaluator;
+        }
+
+        // The keys are held weakly, so a canvas that was attached can still be collected.
+        static readonly ConditionalWeakTable<CanvasCtl, Attachment> _attachments =
+            new ConditionalWeakTable<CanvasCtl, Attachment>();
 
         public static void Attach(CanvasCtl canvas, string formatPath)
         {
@@ -59,11 +75,26 @@
             // null.
             Func<string, Table> table = name => name != null && File.Exists(Path.Combine(dir, name + ".xml"))
                 ? Table.Create(File.ReadAllText(Path.Combine(dir, name + ".xml"))) : null;
-            canvas.ScriptingEvent += new Evaluator(table).OnScripting;
-            canvas.ResolveEvent += (s, e) => Resolve(canvas, dir, table, s, e);
-            // The save overwrites the format file that was loaded, at the same path.
-            canvas.SaveRequested += (s, e) => File.WriteAllText(formatPath, canvas.FormatXml);
-            canvas.FormatXml = File.ReadAllText(formatPath);
+            // Read before anything is switched over: if the file cannot be read, the canvas stays
+            // with the format file it had.
+            string xml = File.ReadAllText(formatPath);
+            Attachment current;
+            if (_attachments.TryGetValue(canvas, out current))
+                canvas.ScriptingEvent -= current.Evaluator.OnScripting;
+            else
+            {
+                current = new Attachment();
+                _attachments.Add(canvas, current);
+                canvas.ResolveEvent += (s, e) => Resolve(canvas, current.Dir, current.Lookup, s, e);
+                // The save overwrites the format file that was attached last, and no other.
+                canvas.SaveRequested += (s, e) => File.WriteAllText(current.FormatPath, canvas.FormatXml);
+            }
+            current.FormatPath = formatPath;
+            current.Dir = dir;
+            current.Lookup = table;
+            current.Evaluator = new Evaluator(table);
+            canvas.ScriptingEvent += current.Evaluator.OnScripting;
+            canvas.FormatXml = xml;
             canvas.Refresh();
         }
 
